The hopping item has no sense of place. Every hop is chosen relative to wherever it currently sits, so over a long life it can drift away from where it was set down, and a designer cannot keep it to one room or corner. We want an optional per-item limit on how far it strays horizontally, off by default so existing items behave as they do now. With the limit on, carrying the item elsewhere should move the centre there, and a hop interrupted by a pickup should not resume. Settling on walkable ground may overshoot the limit slightly.

Each time the item looks for its next hop and finds no slot or draws v as 0, the ground fallback builds nextPos as item.position plus a random horizontal offset of up to 3 units. Nothing in that choice remembers an earlier position, so successive hops form a random walk with no pull back. A slot is accepted whenever one was found and v is not 0, again with no regard to how far the item has already travelled. FindRandomRange shapes a single search and does nothing about accumulated drift, so there is no setting a designer could use to hold the item near one spot.

I want a radius around a remembered point, with 0 meaning no limit. The tempting alternative is to shrink the existing hop distances, but that only slows the drift and makes the hops dull. Another is to bound the total number of hops, which says nothing about place. A public wanderRadius beside FindRandomRange fits how this class is already tuned, and the default of 0 makes IsWithinWander return true for everything, so both the slot condition and the ground point come out as they do today.

The centre is best captured at the first find rather than in Init. Init receives the item, but whether its position is already final at that moment depends on the spawning code, which I would have to check. Taking item.position when the first hop is chosen avoids the question. Init only clears hasHome, in line with how it already resets progress and state. One consequence is that if Init runs again when a saved game is loaded, the centre becomes wherever the item is then; I accept that rather than touching stored data.

Being carried needs its own treatment, because a centre left in the old room would drag the item back. The guard in OnUpdate already returns while item.AttachedCharacter holds, so that is where the centre can be forgotten. An interrupted hop matters too: its start and target are fixed when the hop is chosen, so continuing it after the item is put down would probably carry it back to the old place, and the new centre would then be taken there. With the limit on, I therefore send a held item in the jump state back to find with progress 0. A held item that is resting keeps its rest, and with the limit off the interrupted hop is left as it is now. An item that is merely hidden keeps its centre.

For targets I treat the two sources differently. A slot is a fixed place, so one outside the radius is simply refused and the ground fallback takes over. A ground point can be moved, so PullIntoWander brings it back to the edge of the circle along the line to the centre. Distances ignore height, since a slot on tall furniture is no further away in the sense a designer means, and the pulled point keeps its own y.

Take a radius of 4, a centre at (0, 0, 0) and the item at (3, 0, 0). A random offset of (2.5, 0, 0) gives nextPos (5.5, 0, 0) today; under the new lines it becomes (4, 0, 0) before sampling. A slot at (5, 0.5, 3) is about 5.83 units away horizontally, so with v equal to 1 it is taken today and refused with the limit, while a slot at (2, 1, 2), about 2.83 away, is taken in both cases.

The pull happens before SamplePosition, which may shift the point by up to 3 units onto the nav mesh, possibly past the edge. I prefer that to rejecting the sampled point, because the raw one may lie inside a wall, and the next ground point is pulled inward again anyway. The limit is thus soft by at most that sampling distance, and the comment on the field should say so.

Tests should pin that a radius of 0 leaves slot choice and ground points untouched, that a slot exactly on the radius is accepted and one beyond it is refused, and that a pulled point keeps its height. A further case should hold the item mid-hop with a limit set, move it, release it, and check that the next hop starts from the new position with the centre there.

@@ -3,8 +3,9 @@
  * hand a behaviour to characters near where it lands. Registered with the update manager in Init
  * and removed in OnDestory, it cycles find, jump and rest. Find chooses NextTarget and the end
  * point, jump follows a curve over jumpSpeed seconds, and rest waits restSpeed seconds, adding the
- * behaviour once at 0.3 of the way through. Nothing runs while the item is hidden or held by a
- * character, and the item destroys itself once lifeTime passes MaxlifeTime.
+ * behaviour once at 0.3 of the way through. The cycle stands still while the item is hidden or held
+ * by a character, and the item destroys itself once lifeTime passes MaxlifeTime. With wanderRadius
+ * above 0, hops stay around a home point, which is taken anew after the item has been held.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         public AnimationCurve jumpCurve;
         
         public Vector2 FindRandomRange;
+        // Horizontal distance the item may stray from its home point; 0 means no limit. Snapping
+        // a ground point to the nav mesh can exceed it slightly.
+        [Min(0)] public float wanderRadius = 0f;
+        Vector3 homePoint;
+        bool hasHome;
         public float MaxlifeTime= 500f;
         
         public float restSpeed = 2;
@@ -64,6 +70,32 @@
             Singleton<UpdatableManager>.Instance.Register(this);
             progress = 0;
             state = State.find;
+            hasHome = false;
+        }
+
+        // Height is ignored, so a slot on tall furniture counts like the floor below it.
+        bool IsWithinWander(Vector3 point)
+        {
+            if (wanderRadius <= 0)
+            {
+                return true;
+            }
+            Vector3 offset = point - homePoint;
+            offset.y = 0;
+            return offset.sqrMagnitude <= wanderRadius * wanderRadius;
+        }
+
+        Vector3 PullIntoWander(Vector3 point)
+        {
+            if (IsWithinWander(point))
+            {
+                return point;
+            }
+            Vector3 offset = point - homePoint;
+            offset.y = 0;
+            Vector3 pulled = homePoint + Vector3.ClampMagnitude(offset, wanderRadius);
+            pulled.y = point.y;
+            return pulled;
         }
 
         public override void OnDestory()
@@ -83,6 +115,17 @@
         
             if (item == null || item.isVisable == false || item.AttachedCharacter)
             {
+                if (item != null && item.AttachedCharacter)
+                {
+                    // The next find takes a new home point where the item was put down.
+                    hasHome = false;
+                    if (wanderRadius > 0 && state == State.jump)
+                    {
+                        // Resuming the old hop would carry the item back to the old place.
+                        state = State.find;
+                        progress = 0;
+                    }
+                }
                 return;
             }
 
@@ -116,14 +159,20 @@
                     // Integer Random.Range excludes the upper bound, so v is 0, 1 or 2 and one hop
                     // in three goes to a random ground point even when a slot was found.
                     int v = UnityEngine.Random.Range( 0, 3 );
-                    if (NextTarget.IsNull()||v==0)
-                    {
-                        // The fallback point lies up to 3 units away horizontally and is snapped
-                        // to the nav mesh within 3 units when sampling succeeds; otherwise the raw
-                        // point is used.
+                    if (!hasHome)
+                    {
+                        homePoint = item.position;
+                        hasHome = true;
+                    }
+                    // A slot beyond wanderRadius is refused in favour of a ground point.
+                    if (NextTarget.IsNull()||v==0||!IsWithinWander(NextTarget.GetPosition()))
+                    {
+                        // The fallback point lies up to 3 units away horizontally, is pulled back
+                        // inside wanderRadius if needed, and is snapped to the nav mesh within 3
+                        // units when sampling succeeds; otherwise the unsnapped point is used.
                         var randomOffset = UnityEngine.Random.insideUnitSphere * 3;
                         randomOffset.y = 0;
-                        var nextPos = item.position + randomOffset;
+                        var nextPos = PullIntoWander(item.position + randomOffset);
                         var nearPos = nextPos;
                         if (Module<MapModule>.Instance.NavMeshSubModule.SamplePosition(nextPos, out nearPos, 3,
                                 -1))
